Every time a card is played, the hand cycle throws away the "Next" preview card and builds a brand-new one from the card prefab. That means a fresh UI object and a destroyed one on every play, for both the player and the AI. Yet the preview never moves, is never dragged, and only its mana cost, level text and art differ from one card to the next. Playing cards should update the existing preview instead of rebuilding it. The order of the hand, the deck list and what the preview shows must stay exactly as they are today.

CycleNextCard runs on every card play, for the human team and for the AI alike. It reorders currentDeck.collection and destroys the played card's object, then creates a replacement in the same slot. Then it calls Destroy on nextCard.transform.GetChild(1) and hands collection[4] to ShowNewNextCard. That method instantiates cardPrefab and reparents it under nextCard. It zeroes offsetMin and offsetMax, resets the local transform, walks GetChild(0).GetChild(n) three times to find the mana text, level text and art image, and disables Drag. So every play builds and throws away a whole preview card to change two strings and a sprite.

The preview is the cheap half to fix. It always lives under the same parent, with the same offsets and transform, and its Drag stays disabled. Nothing about the object itself depends on which card it shows. I build it once in Start, exactly as now, and keep references to its mana Text, level Text and art Image in three private fields. After that, ShowNewNextCard only assigns those three values. Start calls it for the fifth card, so the first paint and every later one go through the same lines. CycleNextCard drops the Destroy and just calls ShowNewNextCard with collection[4]. Each play then saves an Instantiate, a Destroy, the reparenting and offset work, and six child lookups.

The hand slot could be reused the same way. I leave it alone. The object being destroyed there is the card whose Drag component calls CycleNextCard in the first place. Repainting it in place would change its type and manaCost while its own drag handler is probably still running. Moving the old preview object into the hand is another option. But its RectTransform has been reshaped to fill nextCard, and the hand cards are laid out by sibling index. That swap would need its own care. Reusing the preview alone is safe and removes one of the two rebuilds per play.

Take the deck A B C D E F with B played. The list becomes A C D E F B, and then A E C D F B. Today the object that showed E is destroyed, a new E card is instantiated in slot 1, and a brand-new preview object is instantiated to show F. After the change, the E card in slot 1 is still created as before. The single preview object, which showed E's mana, "Level " text and art, now shows F's. Playing A next gives E C D F B A and then F E C D B A. The hand gets a new F object in slot 0, and the same preview object repaints to B.

There is one edge case where the behaviour gets slightly better. Destroy is deferred to the end of the frame. If CycleNextCard ran twice in one frame, the second GetChild(1) would find the already-doomed first preview again. The newer preview would survive, and two previews would stack under nextCard. With a single reused object that cannot happen. It is probably rare, but the in-place update removes it. A deck of only four cards never reaches the t == 4 branch, so no preview is built and the fields stay null. Such a deck already fails in CycleNextCard today. It still fails, now on collection[4] rather than on the child lookup.

Nothing outside the class sees a difference. Drag still calls CycleNextCard(type), and the AI still reads currentDeck, whose order is untouched. The new fields are private, and ShowNewNextCard keeps its name and signature. nextCard keeps its "Next" label as the first child and now always has exactly one preview object after it.

Two comments need to follow the change. The header says CycleNextCard builds a new preview, and it will now repaint the existing one. The comment in CycleNextCard about replacing child 1 of nextCard also becomes wrong. I rewrite it to say the preview is kept and repainted with collection[4]. The prefab paths, the sprite load by card name and the "Level " prefix stay exactly as they are.

A play-mode test should play several cards in a row. After each play it should check that nextCard still has the same child count, that the preview's mana text equals collection[4].manaCost, and that its level text equals "Level " plus collection[4].level. It should also check that the preview's Drag stays disabled and that the hand slots still match collection[0] to collection[3].

@@ -3,7 +3,7 @@
  * cards as draggable cards under this object and the fifth as a disabled preview under nextCard.
  * The list order of currentDeck mirrors the hand: index i is hand slot i and index 4 is the
  * preview. When Drag plays a card, CycleNextCard reorders the list, replaces the played slot with
- * the previewed card and builds a new preview.
+ * the previewed card and repaints the preview with the next card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     public GameObject nextCard;
     public IARedTeam IARedTeam;
     public int team;
+    // The preview card object is built once in Start and reused on every cycle; only its mana
+    // cost, level text and art change when a new card is previewed.
+    private Text previewManaCostText;
+    private Text previewLevelText;
+    private Image previewImage;
 
     void Start()
     {
@@ -92,9 +97,12 @@
                 nextCardObject.transform.localRotation = Quaternion.identity;
                 nextCardObject.transform.localScale = Vector3.one;
 
-                nextCardObject.transform.GetChild(0).GetChild(1).GetComponentInChildren<Text>().text = c.manaCost.ToString();
-                nextCardObject.transform.GetChild(0).GetChild(2).GetComponentInChildren<Text>().text = "Level " + c.level.ToString();
-                nextCardObject.transform.GetChild(0).GetChild(3).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(c.name);
+                // The three display components are looked up once here and kept, so later
+                // cycles only repaint them.
+                previewManaCostText = nextCardObject.transform.GetChild(0).GetChild(1).GetComponentInChildren<Text>();
+                previewLevelText = nextCardObject.transform.GetChild(0).GetChild(2).GetComponentInChildren<Text>();
+                previewImage = nextCardObject.transform.GetChild(0).GetChild(3).GetComponentInChildren<Image>();
+                ShowNewNextCard(c);
                 // The preview cannot be dragged. The loop stops here, so cards after the fifth are
                 // never instantiated at start.
                 nextCardObject.GetComponent<Drag>().enabled = false;
@@ -125,9 +133,9 @@
         Destroy(this.gameObject.transform.GetChild(removedIndex).gameObject);
         ShowNewCard(cardToShowCopy, removedIndex);
 
-        // Child 1 of nextCard is replaced as the current preview, and the new preview shows
-        // collection[4], the next card after the hand.
-        Destroy(nextCard.transform.GetChild(1).gameObject);
+        // The preview object under nextCard is kept and only repainted to show collection[4],
+        // the next card after the hand, instead of being destroyed and instantiated again on
+        // every play.
         ShowNewNextCard(currentDeck.collection[4]);
     }
 
@@ -155,17 +163,10 @@
 
     void ShowNewNextCard(Card newCardToUse)
     {
-        var nextCardObject = Instantiate(cardPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-        nextCardObject.transform.parent = nextCard.transform;
-        nextCardObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        nextCardObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        nextCardObject.transform.localPosition = Vector3.zero;
-        nextCardObject.transform.localRotation = Quaternion.identity;
-        nextCardObject.transform.localScale = Vector3.one;
-
-        nextCardObject.transform.GetChild(0).GetChild(1).GetComponentInChildren<Text>().text = newCardToUse.manaCost.ToString();
-        nextCardObject.transform.GetChild(0).GetChild(2).GetComponentInChildren<Text>().text = "Level " + newCardToUse.level.ToString();
-        nextCardObject.transform.GetChild(0).GetChild(3).GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(newCardToUse.name);
-        nextCardObject.GetComponent<Drag>().enabled = false;
+        // Repaints the existing preview through the components kept in Start; its parent,
+        // offsets, transform and disabled Drag never change.
+        previewManaCostText.text = newCardToUse.manaCost.ToString();
+        previewLevelText.text = "Level " + newCardToUse.level.ToString();
+        previewImage.sprite = Resources.Load<Sprite>(newCardToUse.name);
     }
 }
